The music manager keeps a reference to the audio mixer but gives players no way to turn the music down or mute it. The level is whatever the scene was built with, and it resets every session. Every track change or resume also cuts in abruptly at full volume.

Players should be able to set the music level and mute it, with both kept between sessions. New and resumed tracks should fade in from silence. Track order, timing, and the Previous, Next, Pause and Resume buttons must behave exactly as they do now.

The manager already has the mixer: masterVolumeMixer is a public field next to the playlists, and the file imports UnityEngine.Audio for it. Its public methods are only StartMusic, NextSong, PreviousSong, PauseMusic and UnPauseMusic, as the header comment says. None of them touches the level, so a player who finds the soundtrack too loud can only turn the whole device down. The example scene wires buttons for previous, next, pause and resume only, which fits there being nothing else to call.

The second weakness is how tracks start. StartMusic calls musicSource.PlayDelayed(0.5f), and on the musicListTwo path it calls Stop and then musicSource.Play(). NextSong, PreviousSong and UnPauseMusic all end in a Play followed by an Invoke of NextSong. Every one of these starts the clip at whatever level the AudioSource already has, so each skip is a hard cut. For background music that jolt is exactly what a player notices when pressing Next.

I want three things. First, a volume setting from 0 to 1 that reaches the mixer when one is assigned. Second, a mute switch. Third, a short fade-in whenever a track starts or resumes. Volume and mute should survive a restart, and PlayerPrefs is the natural place for two small values. I add two new keys and touch no existing stored setting.

For the level, the exposed parameter on an AudioMixer is in decibels, not linear gain. A linear 0..1 value therefore has to pass through 20 * log10(v). At 1 that gives 0 dB, and at 0.5 it gives about -6.02 dB. At 0 the logarithm is undefined, so anything at or below 0.0001 maps straight to -80 dB, the bottom of a mixer fader. That threshold is exactly where 20 * log10 reaches -80, so the curve has no jump. The parameter name lives in a public string field defaulting to "MasterVolume". Designers expose whatever name they like on their mixer asset, so hard-coding one would be wrong.

A mixer is not guaranteed: the example scene creates the manager by adding the component and assigning playlists, with no mixer at all. Without a mixer, the user level scales the source's own volume instead. I keep the inspector volume as a ceiling, read once in Awake right after musicSource is fetched. The fade target is then that ceiling when a mixer carries the user level, and ceiling times level when none is assigned. Mute always goes through musicSource.mute. That works identically with or without a mixer and leaves the stored level untouched, so unmuting returns to the old level instead of to zero.

The saved values are read in Awake next to the existing GetComponent call, but pushed to the mixer in Start, just before StartMusic. Values set on a mixer during Awake can be overwritten when its snapshot is applied, so Start is the safer point. In Start the playback chain has not begun yet, so the first track already plays at the saved level.

For the fade I use a coroutine. The manager already drives its timing with Invoke, but Invoke cannot ramp a value frame by frame. The coroutine sets musicSource.volume to 0 and lerps up to the target over a public fadeInDuration, 1.5 s by default. It uses Time.unscaledDeltaTime, so a pause menu that sets timeScale to 0 does not freeze the fade. It reads the target on every step, so a volume change during the fade is followed rather than overshot. A duration of zero or less skips the ramp and sets the target level directly, which gives designers an easy way to switch fading off.

StartMusic needs care because of its delayed start. On the introMusicList path, playback begins 0.5 s after the call. A fade started immediately would spend its first third ramping a silent source. I track a delay that begins at 0.5 f next to the PlayDelayed call and drops to 0 once the musicListTwo branch calls Play directly. The fade coroutine waits that long in real time before ramping. NextSong, PreviousSong and UnPauseMusic start playback at once, so they fade with no delay.

Take StartMusic in scene index 1 with the default 1.5 s fade. Today the intro clip sounds at full source volume 0.5 s after the call. With the new lines it is silent for those 0.5 s, reaches half the target about 0.75 s after playback begins, and is at full level at 1.5 s.

Take NextSong in another scene with three tracks and the level set to 0.5 on a mixer-backed setup. Today the index moves as before (for example from 2 to 0), musicListTwo[0] starts at full level, and the mixer parameter is whatever the asset held. With the change, the same clip is chosen and NextSong is scheduled for the same clip.length + 0.5f. The mixer sits near -6 dB and the source climbs from 0 to its inspector volume over 1.5 s.

Overlapping fades need one rule: only one may run at a time. Every new fade first stops the previous coroutine, so pressing Next twice quickly cannot leave two coroutines fighting over musicSource.volume. PauseMusic also stops a running fade next to its existing CancelInvoke calls, so a paused source is not ramped in the background. UnPauseMusic restarts the fade from silence when it resumes playback. ApplyVolume skips writing the source volume directly while a fade runs, because the fade will land on the new target by itself.

What stays the same matters as much as what is added. The index arithmetic in all three playback methods is untouched. Nothing changes which clip is chosen, when it is chosen, or the Invoke delays. The fade call goes in just before or after each existing Invoke and does not change the clip. So checks that the clip belongs to introMusicList or musicListTwo, that Next walks entries 2, 0, 1, and that PreviousSong lands on introMusicList[1] keep getting the same clips. Callers will notice only that musicSource.volume now ramps up from 0 after each start, and the new public calls for setting the level and toggling mute.

A test should cover a few cases: SetVolume clamps values outside 0..1 and stores them; a mute toggle flips musicSource.mute without losing the stored level; and the decibel mapping gives 0 dB at 1 and -80 dB at 0. It should also check that musicSource.volume sits at 0 right after NextSong and reaches the target after fadeInDuration of unscaled time. Finally, it should check that with fadeInDuration set to 0 the volume is at the target immediately. Running the existing sequence of Next, Previous, Pause and Resume assertions unchanged confirms the playback order is intact.

@@ -3,8 +3,11 @@
  * index 1 plays from introMusicList, and any other scene switches to musicListTwo. StartMusic
  * starts playback and re-invokes itself when the clip ends. NextSong and PreviousSong move
  * currentMusic with wrap-around and then continue the chain through NextSong, while the pause and
- * unpause methods cancel or re-arm that timer.
+ * unpause methods cancel or re-arm that timer. Every track that starts or resumes fades in from
+ * silence, and the music level and mute state are set through the mixer (or the source when no
+ * mixer is assigned) and kept between sessions.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -23,6 +26,34 @@
     public AudioMixer masterVolumeMixer;
 
     /// <summary>
+    /// Name of the exposed parameter on masterVolumeMixer that carries the music level in decibels.
+    /// </summary>
+    public string volumeParameter = "MasterVolume";
+
+    /// <summary>
+    /// Seconds over which a newly started or resumed track rises from silence to full level.
+    /// Zero or less starts tracks at full level.
+    /// </summary>
+    public float fadeInDuration = 1.5f;
+
+    const string VolumePrefKey = "MusicVolume";
+    const string MutedPrefKey = "MusicMuted";
+    // Lowest level the mixer is given; -80 dB is the bottom of an AudioMixer fader.
+    const float MinDecibels = -80f;
+
+    float musicVolume = 1f;
+    bool muted;
+    float sourceVolume = 1f;
+    Coroutine fadeRoutine;
+
+    /// <summary>
+    /// Music level from 0 (silent) to 1 (full), as last set through SetVolume.
+    /// </summary>
+    public float MusicVolume { get { return musicVolume; } }
+
+    public bool IsMuted { get { return muted; } }
+
+    /// <summary>
     /// Index into whichever list the current scene uses, brought back into range by the wrap checks
     /// in each method.
     /// </summary>
@@ -41,11 +72,18 @@
         }
 
         musicSource = GetComponent<AudioSource>();
+        // The level set on the source in the inspector is the ceiling every fade-in rises to.
+        sourceVolume = musicSource.volume;
+        musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(VolumePrefKey, 1f));
+        muted = PlayerPrefs.GetInt(MutedPrefKey, 0) == 1;
     }
 
     // Start is called before the first frame update
     void Start()
     {
+        // Mixer values set during Awake can be overwritten by the mixer's snapshot, so the saved
+        // level is applied here.
+        ApplyVolume();
         StartMusic();
     }
 
@@ -58,6 +96,8 @@
         musicSource.clip = introMusicList[Random.Range(0, introMusicList.Count)];
         // Playback waits 0.5 s, which matches the extra 0.5 s added when rescheduling below.
         musicSource.PlayDelayed(0.5f);
+        // The fade waits out the same delay so it does not ramp a source that is still silent.
+        float fadeDelay = 0.5f;
 
         if(musicSource.clip != null)
         {
@@ -84,6 +124,7 @@
                 }
 
                 musicSource.Play();
+                fadeDelay = 0f;
             }
 
             if (currentMusic >= musicListTwo.Count)
@@ -99,6 +140,8 @@
             }
         }
        
+        FadeInTrack(fadeDelay);
+
         // For example, a 120 s clip schedules the next StartMusic 120.5 s later.
         Invoke("StartMusic", musicSource.clip.length + 0.5f);
     }
@@ -176,6 +219,7 @@
         }
 
         CancelInvoke("StartMusic");
+        FadeInTrack(0f);
         // From here on the chain continues through NextSong rather than StartMusic.
         Invoke("NextSong", musicSource.clip.length + 0.5f);
     }
@@ -236,6 +280,7 @@
             musicSource.Play();
         }
 
+        FadeInTrack(0f);
         Invoke("NextSong", musicSource.clip.length + 0.5f);
     }
 
@@ -247,6 +292,8 @@
             // Schedules for the remaining time only. For example, a 180 s clip paused at 60 s
             // fires NextSong after 120.5 s.
             Invoke("NextSong", musicSource.clip.length - musicSource.time + 0.5f);
+            // A resumed track rises from silence like a newly started one.
+            FadeInTrack(0f);
         }
     }
 
@@ -258,6 +305,120 @@
             // Cancelling both timers keeps NextSong from firing while the music is paused.
             CancelInvoke("StartMusic");
             CancelInvoke("NextSong");
-        }
+            // A paused source is not ramped in the background; resuming fades in again.
+            StopFade();
+        }
+    }
+
+    /// <summary>
+    /// Sets the music level from 0 (silent) to 1 (full), keeps it for later sessions and applies it
+    /// straight away. Values outside that range are clamped.
+    /// </summary>
+    public void SetVolume(float volume)
+    {
+        musicVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(VolumePrefKey, musicVolume);
+        PlayerPrefs.Save();
+        ApplyVolume();
+    }
+
+    /// <summary>
+    /// Mutes or unmutes the music and keeps the choice for later sessions. The stored level is left
+    /// as it is, so unmuting returns to it.
+    /// </summary>
+    public void SetMuted(bool mute)
+    {
+        muted = mute;
+        PlayerPrefs.SetInt(MutedPrefKey, muted ? 1 : 0);
+        PlayerPrefs.Save();
+        ApplyVolume();
+    }
+
+    public void ToggleMute()
+    {
+        SetMuted(!muted);
+    }
+
+    /// <summary>
+    /// Pushes the current level and mute state to the mixer, or to the source when no mixer is
+    /// assigned. Muting goes through the source so it holds with or without a mixer.
+    /// </summary>
+    void ApplyVolume()
+    {
+        musicSource.mute = muted;
+
+        if (masterVolumeMixer != null)
+        {
+            masterVolumeMixer.SetFloat(volumeParameter, LinearToDecibels(musicVolume));
+        }
+        else if (fadeRoutine == null)
+        {
+            // A running fade reads the target each step, so it is left to land on the new level.
+            musicSource.volume = TargetSourceVolume();
+        }
+    }
+
+    float TargetSourceVolume()
+    {
+        // With a mixer the level is carried there, so the source only rises to its own ceiling.
+        if (masterVolumeMixer != null)
+        {
+            return sourceVolume;
+        }
+        return sourceVolume * musicVolume;
+    }
+
+    // A linear 0..1 level maps to decibels as 20 * log10(level); 0.5 gives about -6 dB.
+    static float LinearToDecibels(float volume)
+    {
+        if (volume <= 0.0001f)
+        {
+            return MinDecibels;
+        }
+        return Mathf.Log10(volume) * 20f;
+    }
+
+    void FadeInTrack(float delay)
+    {
+        StopFade();
+
+        if (fadeInDuration <= 0f)
+        {
+            musicSource.volume = TargetSourceVolume();
+            return;
+        }
+
+        musicSource.volume = 0f;
+        fadeRoutine = StartCoroutine(FadeIn(delay));
+    }
+
+    void StopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+    }
+
+    IEnumerator FadeIn(float delay)
+    {
+        // Unscaled time keeps the fade moving while gameplay is paused through Time.timeScale.
+        if (delay > 0f)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+        }
+
+        float elapsed = 0f;
+        while (elapsed < fadeInDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            // The target is read each step so a volume change made during the fade is followed.
+            musicSource.volume = Mathf.Lerp(0f, TargetSourceVolume(), elapsed / fadeInDuration);
+            yield return null;
+        }
+
+        musicSource.volume = TargetSourceVolume();
+        fadeRoutine = null;
     }
 }
